A resync request for supplier goods return notes can name only one note, so repairing a handful means one request per note. Please let callers list further notes in an optional `AdditionalSupGoodsReturnNoteMIDs` field, with blank entries refused. Each note should stand alone: one that fails must not undo or block the others, and a note named twice runs once. Successful notes are audited individually. If any note fails, the reply should be unsuccessful and say which notes failed and why; if all succeed, it is the main note's result. Requests naming a single note must behave exactly as today.

The command carries one `SupGoodsReturnNoteMID`, and the handler treats it as the only thing to do. It binds that value as `@SelectedDocumentMID`, runs the procedure once, audits that one ID and returns that one row. Someone with five notes to repair has to send five requests and collect five answers. Nothing in the procedure call requires this. The limit is simply the shape of the request and the straight-line code that follows it.

The controller action takes this command directly as its request parameter, so the command class is the public contract. That rules out turning `SupGoodsReturnNoteMID` into a list or renaming it. I add an optional list beside it, `AdditionalSupGoodsReturnNoteMIDs`, which starts out empty. A body that omits it leaves it empty, and I treat an explicit null as empty in the handler too, so both forms mean "just the one note". The existing field stays required and names the main note.

The central decision is the transaction boundary. Today one `TransactionScope` with a five-minute timeout surrounds one procedure call and its audit entry. Wrapping a whole list in that scope would be the shortest change, but then one bad note would roll back all the good ones, and every note would share the same five minutes. Resyncing is repair work on independent documents, so I want one scope per note. The loop therefore goes outside the `try`, and each pass has its own scope, its own connection and its own `catch`.

Putting the loop there adds a level of nesting. I stack the two `using` statements over one shared block, which absorbs that level and leaves the body of the procedure call at the indentation it already has. Disposal order is unaffected: the connection is still disposed before the scope. I also considered moving the per-note work into a separate method, but it needs the user ID, the connection string and the setup result from the handler, so it would gain a long parameter list for little benefit.

The list of notes is the main one followed by the additional ones, passed through `Distinct`. Main first matters because the reply uses the first result when everything goes well. I keep the default comparison, which is case sensitive. Whether the database treats two spellings that differ only in case as the same document still has to be checked, and the safer mistake is to resync a note twice, not to skip one silently.

The empty procedure result needs the most care. Today a null `spResponse` returns a server-error envelope straight out of the handler, and because `Complete` is never reached, the scope rolls back. For a single note I keep exactly that return. With several notes it would be wrong: earlier ones may already be committed, and a bare "try again" error would hide that. In that case I throw with the same resource text, so the note's own `catch` records it as a failure and logs it, the scope still rolls back, and the loop moves on.

The result of each pass has to be recorded after the `try`/`catch`, not right after `Complete`. The real commit happens when the scope is disposed, and a failure there lands in the `catch`. If I recorded success inside the block, such a note would appear twice, once as succeeded and once as failed. Assigning `execResponse` inside and adding it to the results once afterwards gives exactly one entry per note.

The audit entry and the exception log both serialize the whole `request`. If I left that alone, even a single-note call would store an extra empty list in its snapshot, and every note of a larger request would carry all the others. I build a small per-note object with `ConnectionID` and `SupGoodsReturnNoteMID` in that order and serialize it in both places. For one note the stored JSON has the same two properties as now, and `recordId` becomes the note actually processed.

The reply type holds one `Response`, and its other consumers probably rely on that, so I fold the results into it and do not extend it. With one note, or with no failures, the first row is returned untouched, including any fields I do not set myself. Otherwise I build a response for the main MID with `IsSuccess` left false and a message containing one line per failed note, the MID followed by its message. Since only failures are listed, any requested note that is not mentioned succeeded, and no new wording has to be translated.

Take a request with connection "C1" and note "N1" alone, where the procedure reports success. The present lines run it once, audit "N1" with the snapshot {"ConnectionID":"C1","SupGoodsReturnNoteMID":"N1"} and return the row. The new lines build a list of one, do the same work, store the same snapshot and return that same row. If the procedure gives no row, both versions return the server error, because the count is one.

Now take "N1" with the additional list "N2", "N2", "N3", where "N2" comes back unsuccessful with the message "Locked". The present command has no member for those values, so only "N1" could ever be handled. The new lines run "N1", "N2" and "N3" once each, write audit entries for "N1" and "N3", and reply with `DocumentMID` "N1", `IsSuccess` false and the message "N2: Locked". If "N2" throws instead, its own scope rolls back, the exception text takes the place of "Locked", and "N3" still runs.

Validation gets a rule for each element of the new list, using the same required message as the main MID. `RuleForEach` skips a null collection and finds nothing to check in an empty one, so existing callers are unaffected, while a blank entry is refused. The summary above the validator says both IDs are checked exactly as the delete validator does, so it needs to mention the extra entries. The file header also speaks of one note and of every empty result being a server error, and both statements have to be corrected.

Some risks remain. If writing to the exception log itself fails, that exception still leaves the loop and becomes a server error, as it does for one note today, although earlier notes may by then be committed. A long list also keeps the request open for the sum of its calls, each with a command timeout of 500. Finally, all notes share one `dbContext` for auditing. If an audit save fails, a pending entry might be retried with the next note, which depends on how the audit service saves and has to be checked.

Tests should first pin the single-note contract: same row back, same snapshot, a server error on an empty result, and an Ok envelope carrying the message on an exception. Then, for several notes, they should cover a failure in the middle that leaves its neighbours committed and audited, an empty result that is reported beside successes, a repeated MID that calls the procedure once, and an all-successful request that returns the main note's row. A validator test with a null list, an empty list and a blank entry completes the set.

@@ -1,12 +1,13 @@
 /*
- * Re-synchronizes one supplier goods return note by running a stored procedure against the shared
+ * Re-synchronizes supplier goods return notes by running a stored procedure against the shared
  * multi-tenant database, after the same setup checks the delete command performs. Once setup and a
  * current connection are confirmed, the handler opens a SqlConnection inside a read-committed
  * transaction scope and runs the procedure through Dapper. It maps the first returned row onto the
  * response and writes an audit entry when that row reports success. Exceptions inside the resync
  * block go to the exception log service and come back as an Ok envelope carrying the error
- * message. An empty procedure result, or an exception outside that block, yields a server-error
- * envelope instead.
+ * message. An empty procedure result for a lone note, or an exception outside that block, yields a
+ * server-error envelope instead. When a request names several notes, each one runs in its own
+ * transaction, and the response lists the notes that failed.
  */
 using Dapper;
 using FluentValidation;
@@ -31,7 +32,8 @@
 #region Validator
 
 /// <summary>
-/// These are the same rules as the delete validator: both IDs must be non-empty strings.
+/// These are the same rules as the delete validator: both IDs must be non-empty strings. The same
+/// holds for every additional MID.
 /// </summary>
 public class ReSyncSupGoodsReturnNoteCommandValidator : AbstractValidator<ReSyncSupGoodsReturnNoteCommand>
 {
@@ -41,6 +43,10 @@
             .NotEmpty().WithMessage(m => string.Format(AppResources.Resource.Item_IsRequired, string.Format(AppResources.Resource.Company_GalsaroConfigurationID, " ID")));
 
         RuleFor(v => v.SupGoodsReturnNoteMID)
+            .NotEmpty().WithMessage(m => string.Format(AppResources.Resource.Item_IsRequired, string.Format(AppResources.Resource.WelroNia_SupPOReq, " MID")));
+
+        // A null or empty list passes; only blank entries inside it are refused.
+        RuleForEach(v => v.AdditionalSupGoodsReturnNoteMIDs)
             .NotEmpty().WithMessage(m => string.Format(AppResources.Resource.Item_IsRequired, string.Format(AppResources.Resource.WelroNia_SupPOReq, " MID")));
     }
 }
@@ -109,21 +115,33 @@
 
             #region ReSync
 
-            // This starts empty. It is replaced either by the procedure's row or, in the inner
-            // catch, by an error response.
-            var execResponse = new ExecResponseWelroNia();
+            // The main note always comes first, and a note that is named twice runs only once.
+            var documentMIDs = new[] { request.SupGoodsReturnNoteMID }
+                .Concat(request.AdditionalSupGoodsReturnNoteMIDs ?? new List<string>())
+                .Distinct()
+                .ToList();
+            // This receives exactly one entry per note, in the order above.
+            var results = new List<(string DocumentMID, ExecResponseWelroNia Response)>();
             // The value is read from the ConnectionStrings section by name. If the entry is
             // missing, the failure shows up when the connection opens and is handled by the inner
             // catch.
             var connectionString = Configuration.GetConnectionString("MultiTenantSharedDbConnection");
 
-            try
-            {
-                // The scope uses read committed isolation and a five-minute timeout. Async flow is
-                // enabled so the ambient transaction survives the awaits inside. A SqlConnection
-                // opened within the scope enlists in it by default.
-                using (var tranScope = new TransactionScope(TransactionScopeOption.Required, new TransactionOptions { IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted, Timeout = TimeSpan.FromMinutes(5) }, TransactionScopeAsyncFlowOption.Enabled))
-                {
+            foreach (var documentMID in documentMIDs)
+            {
+                // The audit entry and the exception log describe this note only, not the whole list.
+                var noteRequest = new { request.ConnectionID, SupGoodsReturnNoteMID = documentMID };
+                // This is set either to the procedure's row or, in the inner catch, to an error
+                // response.
+                ExecResponseWelroNia execResponse;
+
+                try
+                {
+                    // Each note has its own scope, so a failing note does not undo the others. The
+                    // scope uses read committed isolation and a five-minute timeout. Async flow is
+                    // enabled so the ambient transaction survives the awaits inside. A SqlConnection
+                    // opened within the scope enlists in it by default.
+                    using (var tranScope = new TransactionScope(TransactionScopeOption.Required, new TransactionOptions { IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted, Timeout = TimeSpan.FromMinutes(5) }, TransactionScopeAsyncFlowOption.Enabled))
                     using (var cnn = new SqlConnection(connectionString))
                     {
                         cnn.Open();
@@ -135,17 +153,23 @@
                         var sql = "EXEC WelroNia_ReSyncSupGoodsReturnNote @ConnectionID, @SelectedDocumentMID";
                         var parameters = new DynamicParameters();
                         parameters.Add("@ConnectionID", checkWelroNiaSetupResponse.CurrentConnection.AcWelroNiaConnectionID, System.Data.DbType.String);
-                        parameters.Add("@SelectedDocumentMID", request.SupGoodsReturnNoteMID, System.Data.DbType.String);
+                        parameters.Add("@SelectedDocumentMID", documentMID, System.Data.DbType.String);
 
                         // One result row is expected and mapped onto ExecResponseWelroNia. If no
                         // row comes back, the result is null.
                         var spResponse = await cnn.QueryFirstOrDefaultAsync<ExecResponseWelroNia>(sql, parameters, commandTimeout: 500);
 
-                        // Returning here exits the using blocks without Complete, so the scope
-                        // rolls back whatever the procedure changed.
+                        // Both ways out leave the using blocks without Complete, so the scope rolls
+                        // back whatever the procedure changed. Among several notes this one only
+                        // counts as failed, because earlier notes may already be committed.
                         if (spResponse == null)
                         {
-                            return Envelope<CommonResponseWelroNia>.Result.ServerError(AppResources.Resource.General_ErrorTryAgain, true);
+                            if (documentMIDs.Count == 1)
+                            {
+                                return Envelope<CommonResponseWelroNia>.Result.ServerError(AppResources.Resource.General_ErrorTryAgain, true);
+                            }
+
+                            throw new InvalidOperationException(AppResources.Resource.General_ErrorTryAgain);
                         }
 
                         execResponse = spResponse;
@@ -155,16 +179,16 @@
                         #region AuditLog
 
                         // The audit entry is only written when the procedure reports success. An
-                        // unsuccessful row is still returned to the caller inside an Ok envelope.
+                        // unsuccessful row is still reported to the caller inside an Ok envelope.
                         if (spResponse.IsSuccess)
                         {
                             await auditService.LogAudit(
                                 dbContext,
                                 tableName: "GalsaRo AcSupGoodsReturnNoteM, D",
                                 eventType: "Resynced",
-                                recordId: request.SupGoodsReturnNoteMID,
+                                recordId: documentMID,
                                 userId: userId,
-                                recordSnapshot: JsonConvert.SerializeObject(request));
+                                recordSnapshot: JsonConvert.SerializeObject(noteRequest));
                         }
 
                         #endregion AuditLog
@@ -176,27 +200,45 @@
                         tranScope.Complete();
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                // The error response sets only the MID and the message; other fields keep their
-                // defaults. The envelope is still Ok, so callers must inspect Response to see the
-                // failure.
-                execResponse = new ExecResponseWelroNia
+                catch (Exception ex)
+                {
+                    // The error response sets only the MID and the message; other fields keep their
+                    // defaults. The envelope is still Ok, so callers must inspect Response to see
+                    // the failure.
+                    execResponse = new ExecResponseWelroNia
+                    {
+                        DocumentMID = documentMID,
+                        Message = ex.Message,
+                    };
+
+                    // The exception and the note's request are serialized to JSON for the log. If
+                    // logging itself throws, the outer catch returns a server error.
+                    await exceptionLogService.LogExceptionError("Resync Good Receive Note", "Handle", JsonConvert.SerializeObject(ex), JsonConvert.SerializeObject(noteRequest));
+                }
+
+                // The scope commits on dispose, so the outcome is only known here.
+                results.Add((documentMID, execResponse));
+            }
+
+            // A lone note, or a fully successful list, answers with the main note's own row.
+            var finalResponse = results[0].Response;
+            var failures = results.Where(r => !r.Response.IsSuccess).ToList();
+
+            // Otherwise the message has one line per failed note; notes not named there succeeded.
+            if (results.Count > 1 && failures.Count > 0)
+            {
+                finalResponse = new ExecResponseWelroNia
                 {
                     DocumentMID = request.SupGoodsReturnNoteMID,
-                    Message = ex.Message,
+                    IsSuccess = false,
+                    Message = string.Join(Environment.NewLine, failures.Select(f => $"{f.DocumentMID}: {f.Response.Message}"))
                 };
-
-                // The exception and the request are serialized to JSON for the log. If logging
-                // itself throws, the outer catch returns a server error.
-                await exceptionLogService.LogExceptionError("Resync Good Receive Note", "Handle", JsonConvert.SerializeObject(ex), JsonConvert.SerializeObject(request));
             }
 
             var response = new CommonResponseWelroNia
             {
                 CheckWelroNiaSetup = checkWelroNiaSetupResponse,
-                Response = execResponse
+                Response = finalResponse
             };
 
             #endregion ReSync
@@ -224,6 +266,11 @@
 {
     public string ConnectionID { get; set; }
     public string SupGoodsReturnNoteMID { get; set; }
+
+    /// <summary>
+    /// Optional further notes to resync after SupGoodsReturnNoteMID, each in its own transaction.
+    /// </summary>
+    public List<string> AdditionalSupGoodsReturnNoteMIDs { get; set; } = new List<string>();
 }
 
 #endregion  ReSyncSupGoodsReturnNoteCmd
